The equivalent-rest handler adds a driving window restart and asks for reprocessing every time the counters report that equivalence has been met. It never looks at whether the same restart is already among the system events. If the same match is reported again, for example while the window is being replayed, the system events gain a second identical restart and another replay is requested, possibly without end. Each match by this rule should lead to one restart at a given time and one reprocessing request. A match at a different time must still restart the window.

The handler asks the runtime for its equivalence matching counters, and when equivalence has been met and there is an earliest counter with a stop time, it goes on to build a RestartDrivingWindowSystemEvent. It then adds that event to request.State.SystemEvents and sets the signal to ReprocessFromStartOfDrivingWindow combined with SystemEventAdded. Nothing between building the event and adding it looks at what the collection already holds. The handler therefore relies on the runtime never reporting one match twice.

That is a fragile thing to rely on here, because the handler itself asks for a replay. The reset is decided on the counter state from before the current event, so a match that is still standing when the next event arrives passes the same condition again. The same applies when the driving window is replayed and the counters are built up from the same logbook entries. Whether the runtime clears its counters on a restart still has to be checked, but the handler should not turn a repeated answer into repeated work either way.

Suppose the earliest matching counter leads to a restart at 14:00 and the system events hold no restart yet. Under the present lines the first call adds the 14:00 restart and sets both flags. If a later call gets the same match, the present lines add a second 14:00 restart and set both flags again, so the collection holds two events that say the same thing and one more replay is requested. If every replay brings the match back, this has no natural end.

With the new lines the first call behaves just as it does now: no restart is found, the event is added and both flags are set. On the second call the 14:00 restart from this rule is already there, so nothing is added and the signal is not assigned. If the counters later lead to a restart at 19:30, no existing event has that time, so the new restart is added and a replay is requested as before.

I put the check right where the event is added, with the signal inside the same branch. The two flags belong together: SystemEventAdded would be untrue when nothing was added, and a replay request without a new event would only repeat the work already asked for. Guarding only the Add call would keep the collection clean and leave the repeated replay, which is the more costly half of the problem.

A field on the handler that remembers the last restart is the obvious alternative, and I don't want it. Handlers are probably shared between requests, and a remembered time could then suppress a restart that belongs to another logbook. The system events in request.State are the right memory, because they travel with the state being processed and are where a restart has its effect. Clearing the counters after a match would be another route, but that would change what the counter updates work on, and it belongs to the runtime and not to this handler.

What counts as the same restart needs care. The comparison takes both the timestamp and the rule's canonical name, and only looks at events of type RestartDrivingWindowSystemEvent. Matching on time alone would let a restart raised by another rule at the same moment hide this one, which would change the record of which rule acted. I compare names with object.Equals, so it uses whatever equality the name type defines and copes with a missing name. The event's own identity is no help for the comparison, since I want to recognise the restart by what it means.

Searching the collection takes OfType and Any, hence the System.Linq import. That assumes SystemEvents can be enumerated, which is very likely for a collection of events but should be confirmed by the build. The search is linear and runs only after a match, so its cost should not matter. The class summary also needs a sentence, because it promises a restart and reprocessing whenever enough rest has accumulated, and that is no longer the whole story.

A test should run the handler twice on the same state with counters that keep reporting one match, and expect a single restart in the system events, both flags after the first call and neither after the second. A second case should move the match to another time and expect a second restart with both flags. A third should seed the state with a restart at the same time under a different canonical name and check that this rule still adds its own. Together these pin down both the suppression and its limits.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using MelreNex.Core.Rules.Contract;
 using MelreNex.Core.Rules.DomainObjects;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Restart handler for the equivalent-rest rule: when enough split rest has accumulated, it
     /// adds a system event that restarts the driving window and asks for reprocessing.
+    /// A match whose restart is already among the system events is left alone, so that replaying
+    /// the driving window does not raise the same restart over and over.
     /// </summary>
     public class DrivingWindowResetOnEquivalentRestHandler : IRuleHandler
     {
@@ -36,7 +39,8 @@
             var equivalenceMatchingCounters = runtime.DetermineEquivalenceMatchingCounters();
 
             // The reset happens before the counters are updated below, so it uses the counter
-            // state from before this event.
+            // state from before this event. The same match may therefore be reported again for a
+            // later event or during a replay.
             if (equivalenceMatchingCounters.HasEquivalenceBeenMet &&
                 equivalenceMatchingCounters.EarliestCounter != null)
             {
@@ -55,12 +59,17 @@
                         RuleCanonicalName = request.RuleRuntime.RuleCanonicalName
                     };
 
-                    request.State.SystemEvents.Add(systemEvent);
+                    // A restart that is already in place is not added again, and it asks for no
+                    // further replay.
+                    if (!HasRestartBeenRaised(request, systemEvent))
+                    {
+                        request.State.SystemEvents.Add(systemEvent);
 
-                    // Both flags are set together, so the executor learns that a system event was
-                    // added and that it should replay from the start of the driving window.
-                    ruleHandlerResult.Signal.SignalType = SignalTypeEnum.ReprocessFromStartOfDrivingWindow |
-                                                          SignalTypeEnum.SystemEventAdded;
+                        // Both flags are set together, so the executor learns that a system event was
+                        // added and that it should replay from the start of the driving window.
+                        ruleHandlerResult.Signal.SignalType = SignalTypeEnum.ReprocessFromStartOfDrivingWindow |
+                                                              SignalTypeEnum.SystemEventAdded;
+                    }
                 }
             }
 
@@ -75,5 +84,20 @@
 
             return ruleHandlerResult;
         }
+
+        /// <summary>
+        /// Tells whether the system events already hold the given restart. Two restarts are the
+        /// same when they have the same timestamp and were raised by the same rule; the id is
+        /// ignored because every new event gets its own.
+        /// </summary>
+        private static bool HasRestartBeenRaised(RuleHandlerRequest request, RestartDrivingWindowSystemEvent restart)
+        {
+            // A restart raised by another rule at the same time does not count, so that the
+            // system events still show that this rule was met.
+            return request.State.SystemEvents
+                .OfType<RestartDrivingWindowSystemEvent>()
+                .Any(existing => existing.EventTimeStamp == restart.EventTimeStamp &&
+                                 object.Equals(existing.RuleCanonicalName, restart.RuleCanonicalName));
+        }
     }
 }
